The failed-game screen has two exits, "again" and "upgrade moto", that each repeat the same wind-down code: report the failure, advance the gold-mode level, hide the page and stop the game. Keeping the copies in sync is error-prone, and the "again" exit also has a page choice that always ends at the same page. The code should be simplified with behaviour unchanged.

Both `UpgradeMoto` and `AgainGame` begin the same way. Each calls `TalkingDataControl.TDReward` with `goldcount`, then `TDMissionFailed` with a "scene - mode" string built from `CurrentIndex+1`. If the mode type is `ModeType.Gold`, each bumps `GameConfig.Modes.CurrentIndex`. Each then deactivates the game object and calls `GameControl.StopGame ()`. Only what happens afterwards differs. The copies have already drifted in small ways: spacing differs, and `AgainGame` also sets an `isAdvance` flag. That flag only feeds an if/else whose two branches both assign `UIPageName.Page4LevelPage`, so it has no effect.

I am moving the shared wind-down into one private method that both click handlers call first. After that, `UpgradeMoto` only switches to `Page11RefitPage` and restarts the background music. In `AgainGame` I drop the dead `isAdvance` branch and assign `Page4LevelPage` directly, keeping the requirement comment that says the failed page always goes to the level page. I could make the helper return the advance flag, but no caller needs it, so it returns nothing. Both handlers keep their names and signatures, since they are wired up through `UIEventListener` and the escape-key path in `Update` calls `AgainGame(null)`.

Order matters here. `TDMissionFailed` has to read `CurrentIndex` before the gold-mode increment, and `SetActive(false)` has to come before `StopGame`, exactly as now. The helper keeps that sequence line for line. Take a gold-mode run with `CurrentIndex` 3. Today either button reports mode "4", sets the index to 4, hides the page and stops the game. "Again" then goes to `Page4LevelPage` and "upgrade" goes to `Page11RefitPage`. Under the new code the same values and pages result. In a non-gold mode `isAdvance` is false today, which still yields `Page4LevelPage`, the same as the new direct assignment.

A test should pin down that, for both buttons, the reported mission string uses the pre-increment index. It should check that gold mode advances the index exactly once, and that "again" lands on the level page in both gold and non-gold modes.

@@ -38,6 +38,16 @@
 
 	void UpgradeMoto(GameObject btn)
 	{
+		LeaveFailedPage();
+
+		UISwitcher.SwitchPage(UIPageName.Page11RefitPage,false);
+
+        ComponentFactory.Get<SoundManager>().PlayBGSound(true);
+	}
+
+	//上报失败数据并关闭失败页面，金币模式下进入下一关
+	void LeaveFailedPage()
+	{
 		//关闭数据到服务器
         TalkingDataControl.TDReward(goldcount, RewardType.GamePlayReward, PropType.Gold);
 		TalkingDataControl.TDMissionFailed("" +(GameConfig.Scenes.CurrentIndex+1) + " - " + (GameConfig.Modes.CurrentIndex+1));
@@ -51,10 +61,6 @@
 		this.gameObject.SetActive(false);
 
 		GameControl.StopGame ();
-
-		UISwitcher.SwitchPage(UIPageName.Page11RefitPage,false);
-
-        ComponentFactory.Get<SoundManager>().PlayBGSound(true);
 	}
 
 	void OnEnable()
@@ -199,31 +205,10 @@
 
 	void AgainGame(GameObject btnAgainGame)
 	{
-		//关闭数据到服务器
-		TalkingDataControl.TDReward(goldcount,RewardType.GamePlayReward,PropType.Gold);
-		TalkingDataControl.TDMissionFailed("" +(GameConfig.Scenes.CurrentIndex+1) + " - " + (GameConfig.Modes.CurrentIndex+1));
-
-		//是否进入ActiveMode
-		bool isAdvance = false;
-		if(GameConfig.Modes.CurrentType == ModeType.Gold)
-		{
-            GameConfig.Modes.CurrentIndex = GameConfig.Modes.CurrentIndex+1;
-            isAdvance = true;
-		}
-		
-		this.gameObject.SetActive(false);
-		
-		GameControl.StopGame ();
-		
-		UIPageName pageName;
-        
-        if (isAdvance) {
-			pageName = UIPageName.Page4LevelPage;
-		}
-        else {
-			//需求更改：FaildPage自动跳转到LevelPage
-			pageName = UIPageName.Page4LevelPage;
-		}
+		LeaveFailedPage();
+
+		//需求更改：FaildPage自动跳转到LevelPage
+		UIPageName pageName = UIPageName.Page4LevelPage;
 		
 		if(!Page7GameOver.ShowAchievement(pageName)){
 			UISwitcher.SwitchPage(pageName);
